The area-listing and model-conversion tests repeat the same two steps after every call: assert that it returned 0, then deserialize the XML file again, often twice for one result. The store path of the copied model is also spelled out twice. The tests should read as one call and one list per step, with the same checks as today, so that new listing cases stay short and consistent.

Each listing call in `EnumeratesTheItemsOfAnArea` runs through the same pattern. First `Assert.Equal(0, acmk2xml.EnumerateItems...(..., xmlFile, ""))`, then one or more `ReadItems()` calls, each of which opens `xmlFile` and deserializes a fresh `ArrayOfDataItem`. After the plain `EnumerateItems` call the file is read twice, once for `Assert.Equal(9, ReadItems().Length)` and once for `Assert.Contains("SHIRT.12", ReadItems())`. The `EnumerateItemsNotOfTypes` step does the same for its count of 7 and the `MENS.23` check. `ConvertsAModelToXmlAndBackUnderAnotherName` repeats the success-then-read pair for `ConvertModelToXML`. It also builds `Path.Combine(SampleStore.Folder, "C:", "DATA", "SHIRT-COPY.12")` twice, once for the content comparison and once in the `finally` that cleans up. If the two ever drifted apart, the cleanup would silently miss the file that was checked.

I want one small helper that takes the return value of a call, asserts that it is 0, and returns the items read from `xmlFile`. Each step then becomes a single expression whose list is read once and held in a local when several checks need it. I considered folding the fixed `"C:", "DATA", xmlFile, ""` arguments into the helper as well. But the four entry points differ in their leading parameters, and one of them takes `ref leftOut`, so a wrapper for each would hide which acmk2xml function is being exercised. Passing the result in keeps every call visible as it is. The repeated copy path becomes one local declared before the `try`, so the check and the cleanup use the same value.

Order of evaluation stays the same. The acmk2xml call runs first, then the success assertion, then the read. So a failing call still fails on `Assert.Equal(0, ...)` before any deserialization is attempted. The `NotEqual` checks for `NO-AREA`, `FRONT` and the missing input file do not produce a list, so they stay as they are. The `OrderBy(i => i)` on the two-type listing now applies to the helper's result, so that comparison still ignores order.

Every existing assertion keeps its expected value. The first listing still has to give exactly 9 items, one of them `SHIRT.12`. The model-only listing must be exactly `{ "SHIRT.12" }`, the grade-rule-plus-model listing sorted must be `{ "A1-LADIES.23", "MENS.23", "SHIRT.12" }`, and the listing without grade rule tables must give 7 items without `MENS.23`. The difference is that the 9 and 7 lists are each deserialized once instead of twice. For example, after `EnumerateItems("C:", "DATA", xmlFile, "")` the file is currently parsed twice to check length and membership. With the helper it is parsed once into `all`, and both checks look at that same array. Checking two views of one list is just as strict, because nothing writes `xmlFile` between the two reads today.

In the conversion test the `SHIRT-COPY.12` path is declared once before the `try`. The `ReadAllText` comparison and the `File.Delete` in `finally` then share it. The comments about the copy being removed so the store stays unchanged remain true as written.

@@ -42,28 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a call returned 0 and gives the items it wrote. The file is read once, so
+        /// several checks on the result look at the same list.
+        /// </summary>
+        string[] ItemsAfter(int result)
+        {
+            Assert.Equal(0, result);
+            return ReadItems();
+        }
+
         [Fact]
         public void EnumeratesTheItemsOfAnArea()
         {
-            Assert.Equal(0, acmk2xml.EnumerateItems("C:", "DATA", xmlFile, ""));
-            Assert.Equal(9, ReadItems().Length);
-            Assert.Contains("SHIRT.12", ReadItems());
+            string[] all = ItemsAfter(acmk2xml.EnumerateItems("C:", "DATA", xmlFile, ""));
+            Assert.Equal(9, all.Length);
+            Assert.Contains("SHIRT.12", all);
 
-            Assert.Equal(0, acmk2xml.EnumerateItemsOfType((int)acmk2xml.AccuMarkDataType.Model, "C:", "DATA", xmlFile, ""));
-            Assert.Equal(new[] { "SHIRT.12" }, ReadItems());
+            Assert.Equal(new[] { "SHIRT.12" }, ItemsAfter(acmk2xml.EnumerateItemsOfType((int)acmk2xml.AccuMarkDataType.Model, "C:", "DATA", xmlFile, "")));
 
             int[] listed = { (int)acmk2xml.AccuMarkDataType.GradeRuleTable, (int)acmk2xml.AccuMarkDataType.Model };
             // The count 2 says how many entries of listed to use. The result order is not relied
             // on, so it is sorted before comparing.
-            Assert.Equal(0, acmk2xml.EnumerateItemsOfTypes(listed, 2, "C:", "DATA", xmlFile, ""));
-            Assert.Equal(new[] { "A1-LADIES.23", "MENS.23", "SHIRT.12" }, ReadItems().OrderBy(i => i));
+            Assert.Equal(new[] { "A1-LADIES.23", "MENS.23", "SHIRT.12" }, ItemsAfter(acmk2xml.EnumerateItemsOfTypes(listed, 2, "C:", "DATA", xmlFile, "")).OrderBy(i => i));
 
             int leftOut = (int)acmk2xml.AccuMarkDataType.GradeRuleTable;
             // Leaving out grade rule tables keeps 7 of the 9 items, so the area holds two rule
             // tables, A1-LADIES and MENS.
-            Assert.Equal(0, acmk2xml.EnumerateItemsNotOfTypes(ref leftOut, 1, "C:", "DATA", xmlFile, ""));
-            Assert.Equal(7, ReadItems().Length);
-            Assert.DoesNotContain("MENS.23", ReadItems());
+            string[] kept = ItemsAfter(acmk2xml.EnumerateItemsNotOfTypes(ref leftOut, 1, "C:", "DATA", xmlFile, ""));
+            Assert.Equal(7, kept.Length);
+            Assert.DoesNotContain("MENS.23", kept);
 
             Assert.NotEqual(0, acmk2xml.EnumerateItems("C:", "NO-AREA", xmlFile, ""));
         }
@@ -71,11 +79,11 @@
         [Fact]
         public void ConvertsAModelToXmlAndBackUnderAnotherName()
         {
-            Assert.Equal(0, acmk2xml.ConvertModelToXML("C:", "DATA", "SHIRT", xmlFile, ""));
-            Assert.Equal(new[] { "SHIRT.12" }, ReadItems());
+            Assert.Equal(new[] { "SHIRT.12" }, ItemsAfter(acmk2xml.ConvertModelToXML("C:", "DATA", "SHIRT", xmlFile, "")));
             // FRONT exists in the area but is not a model, so the conversion fails.
             Assert.NotEqual(0, acmk2xml.ConvertModelToXML("C:", "DATA", "FRONT", xmlFile, ""));
 
+            string copyFile = Path.Combine(SampleStore.Folder, "C:", "DATA", "SHIRT-COPY.12");
             try
             {
                 // The XML written above is read back in under a new name, and the new item's file
@@ -83,11 +91,11 @@
                 // store is unchanged for other tests.
                 Assert.Equal(0, acmk2xml.ConvertXMLtoModel(xmlFile, "", "C:", "DATA", "SHIRT-COPY"));
                 Assert.Equal("SHIRT-COPY", DataInterface.GetDefaultModel("C:DATA", "SHIRT-COPY"));
-                Assert.Equal(File.ReadAllText(xmlFile), File.ReadAllText(Path.Combine(SampleStore.Folder, "C:", "DATA", "SHIRT-COPY.12")));
+                Assert.Equal(File.ReadAllText(xmlFile), File.ReadAllText(copyFile));
             }
             finally
             {
-                File.Delete(Path.Combine(SampleStore.Folder, "C:", "DATA", "SHIRT-COPY.12"));
+                File.Delete(copyFile);
             }
             // An input file that does not exist gives a nonzero result.
             Assert.NotEqual(0, acmk2xml.ConvertXMLtoModel(xmlFile + ".missing", "", "C:", "DATA", "SHIRT-COPY"));
